When the daisy-chain position of the MIDI output changes while notes are sounding, those notes hang. Their note-on went to the old position, but the matching note-off goes to the new one, so the old node is never told to stop. Repositioning the output during playback should not leave notes stuck: any note still held when the position moves to a different node should be ended at the position it was played on. Switching to broadcast should leave held notes alone, since a later note-off still reaches them. Ordinary message sending must stay as it is.

SendMessageToHardware passes the message bytes to controller.SendData together with whatever DaisyChainIndex holds at that moment. The comment above the call says so on purpose: a change of index affects the next send. That is right for independent messages, but a MIDI note is a pair. The note-on and the note-off have to arrive at the same node, and nothing in the present code ties them together. The setter of DaisyChainIndex only stores the value.

Take a driver at position 2 that sends the bytes 0x90 0x3C 0x64, a note-on for note 60 on the first channel. Then DaisyChainIndex is set to 5, and the player releases the key, which produces 0x80 0x3C 0x40. Today SendData gets the note-on with index 2 and the note-off with index 5. Node 5 is told to end a note it never started, and node 2 holds note 60 until something else silences it.

With the new behaviour, the assignment of 5 itself sends 0x80 0x3C 0x40 with index 2, so the note ends where it began. The player's own note-off still goes out to index 5 afterwards, exactly as it does now. It is redundant there, but a note-off for a note that is not sounding is harmless, and leaving it in place means that no note-off from the caller is ever swallowed or rerouted.

An alternative is to remember the position of every note and send its note-off there later. That keeps the note sounding until the key is released, but it makes the routing of a message depend on history, which contradicts the rule that the current index decides each send. It also gets awkward when the same key is struck again at the new position, because one note-off then has to serve two nodes. Ending the notes at the moment of the move keeps the routing rule intact and needs only one set of held notes.

Another option is to send an All Notes Off controller message to the old position. It would be shorter, but receivers may ignore that message, and it would also stop notes that this driver did not start. Explicit note-offs for exactly the notes that went through this driver are more precise. I give them the release velocity 0x40, the usual neutral value.

To know what is held, I record note messages after they have been sent. The high four bits of the status byte give the command, the low four bits give the channel, and I combine the channel with the note number into one integer for a List. A note-on with velocity 0 has to count as a note-off, because many sources end notes that way. So 0x90 0x3C 0x00 removes note 60 from the list instead of adding it. Every note message first removes its key, so striking the same key twice leaves a single entry.

Messages shorter than three bytes cannot be complete note messages, and other commands such as controllers or pitch bend do not start notes, so tracking ignores both. They are still sent unchanged. This assumes that each MidiMessage carries one message beginning with its status byte, which is probably how the type is used. The data byte is masked to seven bits, so an odd value cannot spill into the channel part of the key.

Broadcast needs its own thought, since the property documents -1 as addressing all nodes. Moving from 2 to -1 does not strand anything, because the later note-off is broadcast and reaches node 2 as well. Cutting the note at that moment would be an audible change for no benefit, so the held notes stay in the list. If the position then moves from -1 to 5, the release is broadcast and covers both the older notes and those started during the broadcast. Moving straight from -1 to 2 must release too, because every other node would otherwise be left sounding.

Assigning the value that is already set must do nothing audible, so the release happens only when the new value differs from the previous one. The first assignment on a fresh driver also sends nothing, because the list of held notes is empty. That matters for setup code, which probably sets the position before the hardware is in use.

The setter and the send may well run on different threads, and now they share the list as well as the index. Without a lock, a note-on could read index 2, the setter could release everything, and the note-on could then arrive at node 2 after the release and hang again. I therefore hold one lock around the send with its tracking, and around the change with its release. The cost is that the setter can wait for a send in progress. It still has to be checked that SendData does not itself wait on a thread that sets the position.

If SendData throws for a normal message, tracking is not reached, so a note that failed to go out is not recorded. In the setter I store the new index before sending the releases, so a failure there does not leave the driver at the old position. Two limits remain: a note kept alive by a sustain pedal at the old node is still subject to that pedal, and an All Notes Off from the caller does not empty the list, which costs only redundant note-offs later.

A test should pin down the bytes and the index of each SendData call for a move from 2 to 5 with a held note, and show that no release follows once the note has ended, including by velocity 0. It should also cover assigning the same position, moving to -1 with no release, and then moving from -1 to 5 with the release sent to -1. A case with two channels holding the same note number would confirm that the channel is preserved in each note-off.

@@ -1,5 +1,6 @@
 namespace PRIRORA.RouterCard
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using PRIRORA.IODevice;
@@ -15,6 +16,11 @@
         OutputDriverBase
     {
         /// <summary>
+        /// The daisy-chain position that addresses all nodes.
+        /// </summary>
+        private const int BroadcastIndex = -1;
+
+        /// <summary>
         /// The device I/O at the router connector.
         /// </summary>
         private readonly DeviceIO deviceIO;
@@ -23,6 +29,17 @@
         /// The interface for sending data to the timing node.
         /// </summary>
         private readonly MidiController controller;
+
+        /// <summary>
+        /// The notes started but not yet ended; the channel is in the
+        /// high byte and the note number in the low byte.
+        /// </summary>
+        private readonly List<int> heldNotes = new List<int>();
+
+        /// <summary>
+        /// Guards the daisy-chain position and the held notes.
+        /// </summary>
+        private readonly object sendLock = new object();
 
         /// <summary>
         /// The daisy-chain position of the timing node.
@@ -55,16 +72,31 @@
 
         /// <summary>
         /// Gets or sets the daisy-chain position of the timing node;
-        /// use -1 to broadcast to all nodes.
+        /// use -1 to broadcast to all nodes. Moving to another node ends
+        /// the held notes at the previous position.
         /// </summary>
         internal int DaisyChainIndex
         {
             get { return this.daisyChainIndex; }
-            set { this.daisyChainIndex = value; }
+            set
+            {
+                lock (this.sendLock)
+                {
+                    int previousIndex = this.daisyChainIndex;
+                    this.daisyChainIndex = value;
+
+                    // A broadcast still reaches the previous node, so its notes can end normally.
+                    if (value != previousIndex && value != BroadcastIndex)
+                    {
+                        this.ReleaseHeldNotes(previousIndex);
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// Processes the outgoing MIDI messages.
+        /// Processes the outgoing MIDI messages and keeps track of the
+        /// notes that they start and end.
         /// </summary>
         /// <param name="midiMessage">
         /// The message to transmit to hardware.
@@ -91,9 +123,13 @@
 
             // The current daisy-chain index is read when each message is sent, so a change affects
             // the next send.
-            this.controller.SendData(
-                messageBytes,
-                this.DaisyChainIndex);
+            lock (this.sendLock)
+            {
+                this.controller.SendData(
+                    messageBytes,
+                    this.DaisyChainIndex);
+                this.TrackHeldNote(messageBytes);
+            }
 
             this.Trace.TraceEvent(
                 TraceEventType.Verbose,
@@ -101,5 +137,44 @@
                 "SendMessageToHardware: sent {0}",
                 midiMessage);
         }
+
+        /// <summary>
+        /// Ends all held notes at the given daisy-chain position.
+        /// </summary>
+        /// <param name="index">The position the notes were sent to.</param>
+        private void ReleaseHeldNotes(int index)
+        {
+            foreach (int heldNote in this.heldNotes)
+            {
+                byte[] noteOff =
+                    { (byte)(0x80 | (heldNote >> 8)), (byte)(heldNote & 0x7F), 0x40 };
+                this.controller.SendData(noteOff, index);
+            }
+
+            this.heldNotes.Clear();
+        }
+
+        /// <summary>
+        /// Updates the held notes from a message that has been sent.
+        /// </summary>
+        /// <param name="messageBytes">The bytes of the message.</param>
+        private void TrackHeldNote(byte[] messageBytes)
+        {
+            // Only complete note-off (0x80) and note-on (0x90) messages matter here.
+            int command = messageBytes.Length < 3 ? 0 : (messageBytes[0] & 0xF0);
+            if (command != 0x80 && command != 0x90)
+            {
+                return;
+            }
+
+            int heldNote = ((messageBytes[0] & 0x0F) << 8) | (messageBytes[1] & 0x7F);
+            this.heldNotes.Remove(heldNote);
+
+            // A note-on with velocity 0 is a note-off.
+            if (command == 0x90 && messageBytes[2] != 0)
+            {
+                this.heldNotes.Add(heldNote);
+            }
+        }
     }
 }
